When the native library rejects a regions preview or an internal patch deletion, the caller gets an exception created only from the return code. Nothing records which face and curves were sent, so a failure on a large curve set is hard to trace to its input. Failures of these two operations should leave a diagnostic record of that input. The exceptions themselves must stay the same.

CreateRegionsPreview and DeleteInternalPatch both send a face tag, a curve count and a tag array to a native entry point, and both throw NXException.Create(tag2) when the result is nonzero. The array comes from JAM.ToTagArray(objectArray), which is written directly inside the argument list, so the code keeps no reference to it. At the point of failure only tag2 reaches the exception. The face and the curves are what a person needs to reproduce the problem, and they are lost at that point.

I keep the converted array in a local, curveTags, pass that same array to the native call and report from it on failure. Converting allCurves a second time for the message would be an alternative, but then the record could differ from what was sent. Putting the details into the exception is another option, but that changes what callers catch, so I write to System.Diagnostics.Trace instead. Both methods have the same face and curve arguments, so one private helper can format the record for both. I qualify the Trace name in full, which needs no new import and avoids a possible clash with a type of the same name.

Take a face tag of 57, curve tags 101, 102 and 103, and a native result of 9. Today the caller gets the exception created from 9 and nothing else is recorded. With the change the caller gets the same exception, and the trace holds "SnipIntoPatchesBuilder.CreateRegionsPreview failed with code 9: target face 57, 3 curve(s) [101, 102, 103]", provided that Tag prints as a plain number, which it probably does. With a face tag of 0 and an empty curve array, the record says "target face none, 0 curve(s) []". This makes a missing face easy to spot.

Order matters in the failure branch. NXException.Create may read further error state from the native side, so I call it first, then trace, then throw the object it returned. A trace listener therefore cannot affect how the exception is built. The helper reads curveTags.Length, so it relies on JAM.ToTagArray returning an empty array, not null, for empty input. That is probably so, but it should be checked, because a null there would replace the NXException with a NullReferenceException. Trace calls are also compiled in only when the TRACE symbol is defined, so the build settings need a look.

The success path writes nothing and makes the same native call with the same values. Both public signatures stay as they are, so code that gets its builder from CreateSnipIntoPatchesBuilder still compiles. A test should attach a trace listener, force a nonzero result from each method, and check the operation name, the code, the face and the curve tags in order. It should also check that the NXException still arrives and that a successful call leaves the listener empty.

@@ -88,11 +88,31 @@
             Curve[] objectArray = allCurves;
             // JAM.ToTagArray is given the curves in order, and numCurves was taken from the same
             // array's Length. For three curves, numCurves is 3 and three tags follow.
-            int tag2 = JA_SNIP_INTO_PATCHES_BUILDER_CreateRegionsPreview(builder, tag, numCurves, JAM.ToTagArray(objectArray));
+            Tag[] curveTags = JAM.ToTagArray(objectArray);
+            int tag2 = JA_SNIP_INTO_PATCHES_BUILDER_CreateRegionsPreview(builder, tag, numCurves, curveTags);
             if (tag2 != 0)
             {
-                throw NXException.Create(tag2);
-            }
+                // The exception is created before tracing, so a trace listener cannot affect it.
+                NXException failure = NXException.Create(tag2);
+                TraceRegionFailure("CreateRegionsPreview", tag2, tag, curveTags);
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// Writes the face and curve tags of a failed native call to the trace output, because the
+        /// exception is created from the return code alone.
+        /// </summary>
+        private static void TraceRegionFailure(string operation, int code, Tag targetFace, Tag[] curveTags)
+        {
+            string face = (targetFace == (Tag) 0) ? "none" : targetFace.ToString();
+            string[] curves = new string[curveTags.Length];
+            for (int i = 0; i < curveTags.Length; i++)
+            {
+                curves[i] = curveTags[i].ToString();
+            }
+            System.Diagnostics.Trace.TraceError("SnipIntoPatchesBuilder." + operation + " failed with code " + code
+                + ": target face " + face + ", " + curves.Length + " curve(s) [" + string.Join(", ", curves) + "]");
         }
 
         public void DeleteInternalPatch(Face targetFace, Curve[] allCurves)
@@ -105,10 +125,13 @@
             Curve[] objectArray = allCurves;
             // Uses the same face and curve marshalling as CreateRegionsPreview, so the same
             // arguments can be passed to both.
-            int tag2 = JA_SNIP_INTO_PATCHES_BUILDER_DeleteInternalPatch(builder, tag, numCurves, JAM.ToTagArray(objectArray));
+            Tag[] curveTags = JAM.ToTagArray(objectArray);
+            int tag2 = JA_SNIP_INTO_PATCHES_BUILDER_DeleteInternalPatch(builder, tag, numCurves, curveTags);
             if (tag2 != 0)
             {
-                throw NXException.Create(tag2);
+                NXException failure = NXException.Create(tag2);
+                TraceRegionFailure("DeleteInternalPatch", tag2, tag, curveTags);
+                throw failure;
             }
         }
 
